When the data volume cannot hold every file in a set, opening or adding local files is all or nothing: an error box appears and nothing is imported, even if most of the files would fit. The user has to guess which to drop and start again. Instead, tell the user how many files fit and which would be left out, and let them import the ones that fit or decline. Recent files and folders should reflect only what was imported. If nothing fits, keep today's error. Sets that fit should behave as before, without any extra question.

The weak spot is the preflight step. It calls HasSufficientSpace once with the whole array, and a false result closes any document that was just created, shows spaceError with a single OK button and returns. The answer for the set is treated as the answer for every file in it, so one very large file next to several small ones blocks them all.

That is harsh at this point in the flow, because the user has already done the work. The files are chosen, the target document is settled, and excludeAcks already carries any answer about acknowledgements. After the error all of that is gone, and the only way forward is to pick a smaller set by trial and error.

The check I need already exists. HasSufficientSpace takes a database path and an array of files, so it can be asked about part of the set just as well as about all of it. I prefer that to working out free space and expected growth myself. A second estimate beside the first could disagree with it, and then the window would offer a set that its own preflight refuses.

The next question is which part to offer. Taking files in the given order until one fails is simple, but a huge first file would then leave nothing to offer although everything after it fits. Trying smaller files first keeps more of them. So SelectFilesThatFit ranks positions by file length and looks for the largest count of smallest files that passes the check.

I look for that count by halving the range rather than testing every count. Each call probably looks at every file it is given, so stepping through a long set one file at a time would repeat a lot of disk work on the window's thread. Halving relies on one property, that adding a file never lowers the space needed, which should hold for any sensible estimate. The count it settles on has itself passed the check, unless it is zero.

Working with positions instead of paths pays off twice. The kept files can be put back in the order of the given set, so import order is not silently turned into size order. The left-out files are simply the remaining positions, so the two arrays always add up to the whole set, even if a path somehow occurs twice.

Take three files A, B and C of 900, 40 and 700 MB, and suppose for illustration that the check passes up to 1000 MB in total. Today the set of 1640 MB fails and nothing is imported. With the new lines the ranking is B, C, A. The search starts with zero known to fit and three known to be too many, tries one file at 40 MB, then two at 740 MB, and stops. The user is told that 2 of 3 files fit and that A would be left out, and on Yes the import receives B and C in that order.

Now take a single file that is too large. The range from zero to one leaves nothing to try, so the loop does not run and the fitting array is empty. That path closes a newly created document, shows the same spaceError under the same caption with the same OK button and error icon, and returns, in the same order as now. The same happens when the check fails for every subset, for instance if it objects to the volume itself and not to the sizes.

Leaving files out must be the user's decision, so a partial import always goes through a question. ConfirmPartialImport starts with the text the check supplied, gives the counts and names the files that would stay behind. It lists at most ten names and then says how many more there are, since a message box with hundreds of lines would run off the screen. The default answer is No, so a stray Enter does not import an incomplete set, and declining closes a newly created document exactly as the error path does.

The rest of the method has to stop assuming that the requested set is the imported one. I keep files as the set that was asked for and introduce toImport for the set that goes in. Both AppendFilesAsync and AddFiles take toImport, so appending to an open document and filling an empty or new one behave alike. Overwriting files would also work, but two names make it plain at each use which set is meant, and the distinction is the whole point here.

The single-file source tracking deserves a closer look. It tests the length of the set and then reads the first entry. If two files are requested and only one fits, the document ends up holding exactly one file, so recording that file as its SourceInfo is right, and testing toImport gives that. Testing files would leave the source unset for a document that really does come from one file.

The recent lists follow the same rule. AddFileSetAsync should receive toImport, because reopening an entry that includes the left-out file would run straight into the same shortage. The folder comes from the first imported file, which matters when a set spans several folders and its first file is the one left behind. When everything fits, toImport is the same array as files, and both lists receive what they receive today.

Reopening recent local files also goes through this method, so it gains the same offer without any change on its side, and the signature stays as it is. Two limits remain. The acknowledgement answer is given for the full set, so it may concern a file that is later left out; the flag should then simply find nothing to exclude. Also, reading a file's length throws if the file disappears at that moment, a narrow window that I accept, since the space check probably depends on the same sizes.

Tests should pin down the selection first: the three-file case returns B and C in given order with A left out, a single oversized file returns nothing to import, and the two arrays together always cover the input. On the flow, a set that fits must raise no question, a declined offer must close a new document but leave an existing one open, and an accepted offer must hand the recent lists only the imported files. The message box gets in the way of automating the flow part, so that probably stays a manual check unless the dialog can be replaced in a test.

@@ -1,10 +1,11 @@
 /*
  * Adds user-chosen files to a document in one pass. The steps are a multi-select dialog, existence
  * and HL7 validation with skipped files reported, one acknowledgement question, choice of target
- * document, a disk-space check, then import. Files are appended to the active document when it
+ * document, a disk-space check, then import. When the disk cannot hold every file, the user may
+ * import only the ones that fit. Files are appended to the active document when it
  * holds data and is idle, loaded into it when it is empty, or loaded into a new document
  * otherwise. Each early exit after a new document was created closes it again. Only a completed
- * import records the file set and the first file's folder for reopening.
+ * import records the files it took in and the folder of the first of them for reopening.
  */
 using WelviRo;
 using UiStrings = Resources2.UiStrings;
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using WpfMessageBox = System.Windows.MessageBox;
@@ -42,6 +44,8 @@
         /// <summary>
         /// Imports local files into the active document (appended when it holds data, filled when it
         /// is empty) or into a new one, then records them in the recent files and folders lists.
+        /// When the data volume cannot hold them all, the user is offered the ones that fit, and
+        /// only those are imported and recorded.
         /// </summary>
         private async Task OpenLocalFilesAsync(string[] files)
         {
@@ -89,25 +93,39 @@
                 createdNew = true;
             }
 
-            // Preflight: confirm the data volume can hold the incoming files
+            // Preflight: confirm the data volume can hold the incoming files, and offer the ones
+            // that fit when it cannot hold them all. From here on only toImport is used.
+            string[] toImport = files;
             if (!HasSufficientSpace(target.DatabasePath, files, out string spaceError))
             {
-                if (createdNew) _vm.CloseDocument(target);
-                WpfMessageBox.Show(this, spaceError, UiStrings.BNU(), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                var (fitting, leftOut) = SelectFilesThatFit(target.DatabasePath, files);
+                if (fitting.Length == 0)
+                {
+                    if (createdNew) _vm.CloseDocument(target);
+                    WpfMessageBox.Show(this, spaceError, UiStrings.BNU(), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                if (!ConfirmPartialImport(spaceError, fitting, leftOut))
+                {
+                    if (createdNew) _vm.CloseDocument(target);
+                    return;
+                }
+
+                toImport = fitting;
             }
 
             if (appendToExisting)
             {
                 // A false result ends the method with the existing document left open and the
                 // recent lists unchanged.
-                if (!await target.AppendFilesAsync(files, excludeAcks)) return;
+                if (!await target.AppendFilesAsync(toImport, excludeAcks)) return;
             }
             else
             {
                 await target.EnsureDatabaseAsync();
 
-                target.AddFiles(files);
+                target.AddFiles(toImport);
 
                 if (!await target.ImportAsync(excludeAcks))
                 {
@@ -116,9 +134,9 @@
                 }
 
                 // Track the source when importing a single file
-                if (files.Length == 1)
-                {
-                    string singleFile   = files[0];
+                if (toImport.Length == 1)
+                {
+                    string singleFile   = toImport[0];
                     string singleFileName = Path.GetFileName(singleFile);
                     bool wasGzipped = singleFileName.EndsWith(UiStrings.gh(), StringComparison.OrdinalIgnoreCase);
                     // GetFileNameWithoutExtension removes only the last extension, so a name like
@@ -136,17 +154,73 @@
                 }
             }
 
-            await _recentFilesService.AddFileSetAsync(files);
+            // Files left out for lack of space are not recorded, so reopening the entry does not
+            // run into the same shortage.
+            await _recentFilesService.AddFileSetAsync(toImport);
             UpdateRecentFilesMenuVisibility();
 
-            // Only the first file's folder is stored; a null or empty folder, as for a root path,
-            // skips the recent-folder update.
-            string? folderPath = Path.GetDirectoryName(files[0]);
+            // Only the first imported file's folder is stored; a null or empty folder, as for a
+            // root path, skips the recent-folder update.
+            string? folderPath = Path.GetDirectoryName(toImport[0]);
             if (!string.IsNullOrEmpty(folderPath))
             {
                 await _recentFoldersService.AddLocalFolderAsync(folderPath);
                 UpdateRecentFoldersMenuVisibility();
             }
         }
+
+        /// <summary>
+        /// Splits a set that is too large for the data volume into the files that fit and the rest.
+        /// Smaller files are tried first so that more of them fit. Both results keep the order of
+        /// the given set, and the first is empty when not even the smallest file fits.
+        /// </summary>
+        private (string[] Fitting, string[] LeftOut) SelectFilesThatFit(string databasePath, string[] files)
+        {
+            // Positions rather than paths are ranked, so the given order can be restored below.
+            int[] bySize = Enumerable.Range(0, files.Length)
+                .OrderBy(i => new FileInfo(files[i]).Length)
+                .ToArray();
+
+            // Adding a file never lowers the space needed, so the largest count that fits is found
+            // by halving the range. The caller has already seen the full set fail.
+            int fits = 0;
+            int tooMany = files.Length;
+            while (tooMany - fits > 1)
+            {
+                int count = fits + (tooMany - fits) / 2;
+                string[] candidate = bySize.Take(count).Select(i => files[i]).ToArray();
+                if (HasSufficientSpace(databasePath, candidate, out _))
+                    fits = count;
+                else
+                    tooMany = count;
+            }
+
+            string[] fitting = bySize.Take(fits).OrderBy(i => i).Select(i => files[i]).ToArray();
+            string[] leftOut = bySize.Skip(fits).OrderBy(i => i).Select(i => files[i]).ToArray();
+            return (fitting, leftOut);
+        }
+
+        /// <summary>
+        /// Names the files that do not fit and asks whether to import the others without them.
+        /// </summary>
+        private bool ConfirmPartialImport(string spaceError, string[] fitting, string[] leftOut)
+        {
+            // A long list would push the buttons off the screen.
+            const int maxListed = 10;
+
+            var message = new StringBuilder();
+            message.AppendLine(spaceError);
+            message.AppendLine();
+            message.AppendLine($"{fitting.Length} of {fitting.Length + leftOut.Length} files fit. These would be left out:");
+            foreach (string file in leftOut.Take(maxListed))
+                message.AppendLine("  " + Path.GetFileName(file));
+            if (leftOut.Length > maxListed)
+                message.AppendLine($"  and {leftOut.Length - maxListed} more");
+            message.AppendLine();
+            message.Append("Import only the files that fit?");
+
+            return WpfMessageBox.Show(this, message.ToString(), UiStrings.BNU(), MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
